The ball and effect assets that are built in code do not show up on screen. Every ball "Mesh" child and every "FinishBall" child has a MeshRenderer but nothing for it to draw. The existing sphere mesh is only a point cloud used for shape layouts. The four particle prefabs are bare ParticleSystems with no settings, no burst and no renderer material.

The balls, skin balls and finish balls should draw as solid spheres that match the ball collider. Splash, finish splash, click and confetti should each fire a single short burst that ends before its object is destroyed.

Right now `SkinBall` and `BallPrefab` each make a child called "Mesh" by calling `Child("Mesh", root, typeof(MeshRenderer))` and then give it a material, red `colorSchemes[0].materialColors[0]`. `SkinBall` makes a "FinishBall" child the same way and gives it `finishMaterial`. None of these children gets a MeshFilter. A MeshRenderer with no MeshFilter has no geometry, so all of them render nothing. The materials are set up carefully, and the class summary even says the colour schemes must exist before `SkinBall` and `BallPrefab` read them, yet those materials never reach a visible surface.

I could reuse `sphereMesh`, but it is the wrong mesh. Its own comment says only vertices are set and there are no triangles. It holds 400 Fibonacci points on a unit sphere, and it is used as the `relatedMesh` of shapes 0 and 2. It is almost certainly read as a list of positions where balls go. Adding triangles to it would change that job, and its radius of 1 does not fit a ball whose collider radius is `BallRadius`, 0.18. So the balls need their own triangulated sphere. I will keep it as a separate static field and leave `sphereMesh` and `cubeMesh` exactly as they are.

For the ball mesh I will use a plain latitude/longitude sphere and not try to triangulate the Fibonacci points. A UV sphere takes two nested loops, gets exact normals for free (each normal is the unit direction before scaling by the radius), and gets clean UVs, which the Standard materials can use later if skins ever get textures. With 16 rings and 24 segments it has (16 + 1) × (24 + 1) = 425 vertices. That includes a seam column and repeated pole vertices, so the UVs wrap correctly. It has 16 × 24 × 2 = 768 triangles. The fan triangles at each pole collapse to zero area, 24 at the top and 24 at the bottom. They cost nothing visible, and keeping them keeps the index arithmetic uniform.

Winding matters because Unity treats clockwise triangles, as seen from outside, as front faces. Take vertex a at ring r and segment s. Then a + 1 is the next segment, which lies toward +z at phi = 0. Vertex b = a + segments + 1 is the same segment one ring further down. Seen from outside, with +z to the right and +y up, the order a, a + 1, b goes top-left, top-right, bottom-left, which is clockwise. The order b, a + 1, b + 1 goes bottom-left, top-right, bottom-right, which is also clockwise. So the sphere faces outward. I set the mesh properties in an object initializer with vertices before triangles, because triangles must index vertices that already exist. Assigning triangles also recalculates the bounds.

The mesh radius is `BallRadius`, so what the player sees matches the SphereCollider that `BallPrefab` already sizes with the same constant. The skin balls use the same mesh. If they are shown at another size, the scripts that place them probably scale the root, which is a separate concern from giving them geometry at all.

The renderer setup appears three times: the skin "Mesh", the "FinishBall", and the prefab "Mesh". So I will add one helper that creates a child with both a MeshFilter and a MeshRenderer, assigns the ball mesh and the given material, and returns the renderer. `SkinBall` stores that renderer in `selfMeshRenderer` as it does now. It takes `.gameObject` of the second call for `finishBallGameObject` and still deactivates that object. `BallPrefab` just calls the helper. The child names stay "Mesh" and "FinishBall", the materials stay the same, and the finish ball still starts inactive. Anything that looks these children up by name or reads their materials sees the same values as today.

The particle prefabs have the matching problem. `Particles(name)` creates a GameObject, adds a TimedDestroyScript with `timeToDestroy` 1, and adds a ParticleSystem with no settings. The emitter is therefore probably left at the engine defaults: a looping system that emits continuously over a duration much longer than a second, has no burst, and has no material on its ParticleSystemRenderer. Splash, finish splash, click and confetti would all look like the same stream of untextured quads, cut off when the object is destroyed after one second. These effects are meant as one-shot reactions to a hit, a finish, a tap and a win.

So `Particles` will take the settings that distinguish the four effects: a colour (as a MinMaxGradient, so confetti can pick randomly between two colours), a burst count, a start speed, a start size and a lifetime. It configures the system as non-looping, with duration and start lifetime equal to that lifetime. It turns `rateOverTime` off and adds a single burst at time 0, emits from a sphere of radius `BallRadius` so the burst starts within the ball's volume, and gives the renderer a shared particle material. A system created by AddComponent may already be playing because of play-on-awake. Changing `main.duration` on a playing system is not allowed, so I stop and clear it first. Play-on-awake stays on, so instantiating the prefab still plays it. Every lifetime I pass is at most 1, the `timeToDestroy` in the same helper, so no effect is cut off midway. The helper's comment will state that limit, so a later value does not quietly get clipped.

The particle material uses the "Sprites/Default" shader. It multiplies by vertex colour, which is what makes `startColor` visible. It is also normally always included in builds, as "Standard" is for `Mat`. I keep this material in its own static field, created next to `finishMaterial`, since the Build order already says materials come before prefabs. The finish splash takes `finishMaterial.color`, so it matches the gold finish ball. Confetti picks randomly between the first two colours of scheme 0, red (0.9, 0.2, 0.2) and blue (0.2, 0.4, 0.9). Splash and click are white. The concrete calls are: Splash with 12 particles at speed 2, size 0.08, life 0.5. SplashFinish with 20 at 2.5, size 0.1, life 0.6. Click with 6 at 1, size 0.05, life 0.3. Confetti with 40 at 4, size 0.1, life 1. `psVictory` still takes `.gameObject` of the confetti system, so its type does not change.

In the Build order, the ball mesh has to exist before the skin loop, because `SkinBall` now reads it. I create it right after `sphereMesh` and `cubeMesh`, well before the skins. The particle material is created before the prefab block. I will update the class summary and the prefab-block comment to name both, and extend the file header to mention the solid ball sphere. The comment on `sphereMesh` still holds, since that mesh still has no triangles. Next to it I add a note on why the balls get a separate mesh.

Callers are unaffected apart from now seeing something drawn. Program only calls `GameAssets.Build` through `EngineHost.BuildAssets`. The existing static fields keep their names and types, and the two new fields are additions. The shape data, saved variables, cohort settings, layer and collider values are untouched, so saved data and the settings names are unaffected.

Tests should check the following. The ball mesh has 425 vertices, 768 × 3 = 2304 indices, and every vertex at distance 0.18 from the origin. The bounds extents are close to 0.18 on each axis. Every "Mesh" and "FinishBall" child under the skin balls and the ball prefab has a MeshFilter whose sharedMesh is that mesh, with the same materials as before, and FinishBall is still inactive. Each particle prefab is non-looping, has `rateOverTime` 0, exactly one burst with the given count, a start lifetime no greater than 1, and a non-null renderer material. `sphereMesh` still has 400 vertices and `cubeMesh` still has 386, both with no triangles.

@@ -1,8 +1,9 @@
 /*
  * The assets that the engine would load before any scene: the Variable_*, Manager_*, Holder_Haptic
  * and JalvaTixSettings objects (with the default cohort), the placeholder shape meshes (a sphere
- * of evenly spread points and a cube's surface grid), the colour-scheme materials named after
- * their colour, blank sprites, and the prefabs of the balls, particles, list buttons and level dots.
+ * of evenly spread points and a cube's surface grid), a triangulated sphere that the balls draw,
+ * the colour-scheme materials named after their colour, a particle material, blank sprites, and
+ * the prefabs of the balls, one-shot burst particles, list buttons and level dots.
  */
 using System.Collections.Generic;
 using Juicy;
@@ -14,8 +15,9 @@
 /// Builds every shared asset in code and stores it in static fields that GameScene.Build reads
 /// through the alias A, so this Build must run first. The order inside Build matters: variables and
 /// events come first because managers, skins, shapes, the save list and the ball prefab keep
-/// references to them, and blankSprite, the colour schemes and finishMaterial must exist before
-/// SkinBall, BallPrefab and UIImage read them. ScriptableObjects are made with CreateInstance
+/// references to them, and blankSprite, ballMesh, the colour schemes and finishMaterial must exist
+/// before SkinBall, BallPrefab and UIImage read them, as particleMaterial must before Particles.
+/// ScriptableObjects are made with CreateInstance
 /// rather than loaded, and the Variable helpers call OnAfterDeserialize themselves after setting
 /// InitValue.
 /// </summary>
@@ -51,9 +53,19 @@
     public static JalvaTixSettings settings;
 
     public static Mesh sphereMesh, cubeMesh;
+    /// <summary>
+    /// Solid sphere of radius BallRadius with triangles, normals and UVs, drawn by the Mesh and
+    /// FinishBall children of every ball; sphereMesh stays a point cloud for shape layouts.
+    /// </summary>
+    public static Mesh ballMesh;
     public static ColorScheme[] colorSchemes;
     public static ColorScheme bossScheme;
     public static Material finishMaterial;
+    /// <summary>
+    /// Shared by every particle prefab's renderer; its shader multiplies by vertex colour, so each
+    /// burst shows the start colour given to Particles.
+    /// </summary>
+    public static Material particleMaterial;
 
     public static UnitScript ballPrefab;
     public static ParticleSystem psSplash, psSplashFinish, psClick;
@@ -125,6 +137,9 @@
         // cube surface spanning ±0.8.
         sphereMesh = new Mesh { name = "Sphere", vertices = FibonacciSphere(400, 1f) };
         cubeMesh = new Mesh { name = "Cube", vertices = CubeGrid(4, 0.2f) };
+        // The balls need real surfaces, so they get their own sphere sized to the collider; it must
+        // exist before the skin loop, whose SkinBall calls draw it.
+        ballMesh = UVSphere("BallSphere", 16, 24, BallRadius);
 
         // Three schemes of four materials each; colorSchemes[0].materialColors[0] ("Red") is the
         // default material for SkinBall and BallPrefab, so this must run before the skin loop.
@@ -136,6 +151,7 @@
         };
         bossScheme = Scheme(("Black", 0.1f, 0.1f, 0.1f), ("White", 0.95f, 0.95f, 0.95f), ("Crimson", 0.6f, 0.05f, 0.15f), ("Silver", 0.7f, 0.7f, 0.75f));
         finishMaterial = Mat("Gold", 1f, 0.8f, 0.2f);
+        particleMaterial = new Material(Shader.Find("Sprites/Default")) { name = "Particle" };
 
         // The only manager that savable lists; its varToSave is filled further down once every
         // saved variable exists.
@@ -211,13 +227,17 @@
         settings.DefaultCohort = cohort;
         JalvaTix.Settings = settings;
 
-        // Prefabs come last because they use currentScore, onClick, fallEvent, the materials and
-        // blankSprite built above.
+        // Prefabs come last because they use currentScore, onClick, fallEvent, ballMesh, the
+        // materials, particleMaterial and blankSprite built above.
         ballPrefab = BallPrefab();
-        psSplash = Particles("Splash");
-        psSplashFinish = Particles("SplashFinish");
-        psClick = Particles("Click");
-        psVictory = Particles("Confetti").gameObject;
+        // Each effect is one burst; every lifetime stays within the one second after which
+        // TimedDestroyScript removes the object. The finish splash matches the gold finish ball and
+        // the confetti picks between the first two colours of scheme 0.
+        psSplash = Particles("Splash", Color.white, 12, 2f, 0.08f, 0.5f);
+        psSplashFinish = Particles("SplashFinish", finishMaterial.color, 20, 2.5f, 0.1f, 0.6f);
+        psClick = Particles("Click", Color.white, 6, 1f, 0.05f, 0.3f);
+        var confettiColors = new ParticleSystem.MinMaxGradient(colorSchemes[0].materialColors[0].color, colorSchemes[0].materialColors[1].color);
+        psVictory = Particles("Confetti", confettiColors, 40, 4f, 0.1f, 1f).gameObject;
         skinButtonPrefab = SkinButtonPrefab();
         shapeButtonPrefab = ShapeButtonPrefab();
         levelDotPrefab = UIImage("Dot", null, 25);
@@ -306,6 +326,49 @@
     }
 
     /// <summary>
+    /// Latitude/longitude sphere with rings + 1 rows of segments + 1 vertices, so the seam and the
+    /// poles repeat and UVs wrap cleanly; for 16 rings and 24 segments that is 425 vertices and 768
+    /// triangles, the pole fans collapsing to zero area. Triangles wind clockwise seen from outside,
+    /// and each normal is the unit direction before scaling by radius.
+    /// </summary>
+    static Mesh UVSphere(string name, int rings, int segments, float radius)
+    {
+        var vertices = new Vector3[(rings + 1) * (segments + 1)];
+        var normals = new Vector3[vertices.Length];
+        var uv = new Vector2[vertices.Length];
+        for (int r = 0; r <= rings; r++)
+        {
+            float theta = Mathf.PI * r / rings;
+            float y = Mathf.Cos(theta), ring = Mathf.Sin(theta);
+            for (int s = 0; s <= segments; s++)
+            {
+                float phi = 2f * Mathf.PI * s / segments;
+                int index = r * (segments + 1) + s;
+                normals[index] = new Vector3(ring * Mathf.Cos(phi), y, ring * Mathf.Sin(phi));
+                vertices[index] = normals[index] * radius;
+                uv[index] = new Vector2((float)s / segments, 1f - (float)r / rings);
+            }
+        }
+        var triangles = new int[rings * segments * 6];
+        int t = 0;
+        for (int r = 0; r < rings; r++)
+            for (int s = 0; s < segments; s++)
+            {
+                // a is this ring and segment, b the same segment one ring further down.
+                int a = r * (segments + 1) + s, b = a + segments + 1;
+                triangles[t++] = a;
+                triangles[t++] = a + 1;
+                triangles[t++] = b;
+                triangles[t++] = b;
+                triangles[t++] = a + 1;
+                triangles[t++] = b + 1;
+            }
+        // Vertices before triangles, since triangles index into them; setting triangles also
+        // recalculates the bounds.
+        return new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+    }
+
+    /// <summary>
     /// Parents with worldPositionStays false so the new child keeps its local origin under the
     /// parent.
     /// </summary>
@@ -317,33 +380,43 @@
     }
 
     /// <summary>
-    /// Root carries PlayerSphereScript and an Animator; the FinishBall child uses finishMaterial
-    /// and starts inactive.
+    /// Child with a MeshFilter showing ballMesh and a MeshRenderer using material; a renderer
+    /// without a filter would draw nothing.
+    /// </summary>
+    static MeshRenderer BallRenderer(string name, GameObject parent, Material material)
+    {
+        var go = Child(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+        go.GetComponent<MeshFilter>().sharedMesh = ballMesh;
+        var renderer = go.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        return renderer;
+    }
+
+    /// <summary>
+    /// Root carries PlayerSphereScript and an Animator; both children draw ballMesh, and the
+    /// FinishBall child uses finishMaterial and starts inactive.
     /// </summary>
     static GameObject SkinBall(string name)
     {
         var root = new GameObject(name);
         var sphere = root.AddComponent<PlayerSphereScript>();
         root.AddComponent<Animator>();
-        sphere.selfMeshRenderer = Child("Mesh", root, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-        sphere.selfMeshRenderer.sharedMaterial = colorSchemes[0].materialColors[0];
-        sphere.finishBallGameObject = Child("FinishBall", root, typeof(MeshRenderer));
-        sphere.finishBallGameObject.GetComponent<MeshRenderer>().sharedMaterial = finishMaterial;
+        sphere.selfMeshRenderer = BallRenderer("Mesh", root, colorSchemes[0].materialColors[0]);
+        sphere.finishBallGameObject = BallRenderer("FinishBall", root, finishMaterial).gameObject;
         sphere.finishBallGameObject.SetActive(false);
         return root;
     }
 
     /// <summary>
     /// The collider is also the unit's raycastCollider, and ballsToCollide is 256, the ball layer
-    /// alone.
+    /// alone. The Mesh child draws ballMesh, whose radius equals the collider's.
     /// </summary>
     static UnitScript BallPrefab()
     {
         var root = new GameObject("Ball") { layer = BallLayer };
         var collider = root.AddComponent<SphereCollider>();
         collider.radius = BallRadius;
-        var mesh = Child("Mesh", root, typeof(MeshRenderer));
-        mesh.GetComponent<MeshRenderer>().sharedMaterial = colorSchemes[0].materialColors[0];
+        BallRenderer("Mesh", root, colorSchemes[0].materialColors[0]);
         var unit = root.AddComponent<UnitScript>();
         unit.raycastCollider = collider;
         unit.ballsToCollide = 1 << BallLayer;
@@ -360,13 +433,34 @@
     }
 
     /// <summary>
-    /// Each particle object also gets a TimedDestroyScript with timeToDestroy set to 1.
-    /// </summary>
-    static ParticleSystem Particles(string name)
+    /// Each particle object also gets a TimedDestroyScript with timeToDestroy set to 1, so lifetime
+    /// should not exceed 1 or the burst is cut off. The system plays once on awake: no looping, no
+    /// rate over time, a single burst of count particles at time 0 from a sphere of the ball's
+    /// radius, drawn with particleMaterial.
+    /// </summary>
+    static ParticleSystem Particles(string name, ParticleSystem.MinMaxGradient color, int count, float speed, float size, float lifetime)
     {
         var go = new GameObject(name);
         go.AddComponent<TimedDestroyScript>().timeToDestroy = 1f;
-        return go.AddComponent<ParticleSystem>();
+        var ps = go.AddComponent<ParticleSystem>();
+        // The duration can't be changed while the system plays, and a new one may already be playing.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.duration = lifetime;
+        main.loop = false;
+        main.playOnAwake = true;
+        main.startLifetime = lifetime;
+        main.startSpeed = speed;
+        main.startSize = size;
+        main.startColor = color;
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = BallRadius;
+        go.GetComponent<ParticleSystemRenderer>().sharedMaterial = particleMaterial;
+        return ps;
     }
 
     /// <summary>
